When buff, effect and misc records load, a number cell that cannot be read silently becomes 0. A buff whose removal chance is typed as 70000, or an effect level typed as "1O", loads as if the author had written 0, and the mistake only shows up later as odd behaviour in play. Loading such a record should fail instead, with a message giving the record's ID, the column and the text found there. Blank number cells must still load as 0, valid numbers must load as they do now, and the on/off columns must keep their present rule.

The three LoadReference methods fill their number fields with short.TryParse, or with int.TryParse for MinVal and MaxVal, and ignore the returned bool in every call. TryParse writes 0 into its out argument when it fails, so a typo, an out-of-range value and a genuine 0 all leave the field in the same state. The information that something went wrong exists for one moment, in the return value, and is then thrown away. That is the whole cause of the problem.

This matters because 0 is a plausible value in most of these fields. A TypeID, PropType or ProcessType of 0 probably means something to the code that applies buffs, and an EffectType of 0 likewise. A record damaged this way does not look damaged; it looks like a different, valid record. The person who typed the cell gets no hint, and whoever investigates later has to work back from odd behaviour to a table cell.

BuffReference already takes the opposite stance for its nested effect lists. When the XML for one of them cannot be turned into an array, the failure is wrapped in an Exception whose message starts with the buff ID. So a broken list stops the load loudly, while a broken number beside it passes without a word. Bringing numbers up to the same standard fits what the class does already, and it reuses an exception type that callers of LoadReference have to expect from it today.

The blank cell is the case that needs the most care. An empty string also fails TryParse, so today a blank cell yields 0, and authors very probably rely on that for columns that do not apply to a record. Simply throwing whenever TryParse returns false would reject all those records. I therefore treat null, empty text and text made only of whitespace as blank, return 0 for them, and refuse only text that has some content but is not a number of the right size.

Seventeen reads need this rule, so writing it out at each one would bury the column mapping under repeated checks. I put it in a small internal static class, NumberColumn, with one method for short and one for int. Each takes the reader, the column name and the record ID, and returns the value. The LoadReference bodies stay a flat list of assignments, one per column, and they read more plainly without the out arguments.

One alternative is a protected method on the base class. BuffReference and EffectReference derive from PropDefine, while MiscSubReference derives from MiscReference, and both of those are defined elsewhere, so that would spread the work beyond this file for little gain. Another is to keep the value 0 and only note the bad cell somewhere. That leaves the wrong record in play and depends on someone reading the note, which is the weakness I want to remove.

I also consider gathering every bad cell of a record and throwing once at the end. It would save an author some reload cycles when a row has several mistakes. But the effect lists in BuffReference throw on their own in the middle of the method, so a gathered report would either be lost at that point or have to be threaded through those catch blocks. Stopping at the first bad cell is simpler and matches how the lists behave.

Take a buff with ID 12 whose RemoveRate cell holds 70000. Under the present lines short.TryParse fails because the largest short is 32767, RemoveRate becomes 0, and loading carries on to the icon columns. Under the new lines ReadShort finds the text is not blank, the parse fails, and the load stops with the message ID:12 RemoveRate:"70000" is not a whole number from -32768 to 32767. If the same cell is empty, both versions give 0 and continue.

The effect record shows why the two widths stay separate. A MinVal of 50000 loads as 50000 today through int.TryParse and still does through ReadInt. The same text in EquipLevel gives 0 today, because that field is a short, and now it throws with the short limits in the message. Printing the limits is deliberate: 50000 looks like a perfectly good number to the person who typed it, and only the range explains why it is refused.

The ID column is a special case, since the message wants an ID that has not been read yet. That call passes 0, so a buff whose ID cell holds abc gives ID:0 ID:"abc" followed by the same explanation. It is slightly clumsy, but the bad text itself is in the message and can be searched for in the table. ID is still read first in all three methods, so every later message carries the real one.

Parsing itself does not change. I call the same TryParse overloads on the untrimmed text, so anything accepted today, such as a number with spaces around it or a leading sign, is accepted with the same result. Trim is used only to decide whether a cell is blank. The flag columns keep their comparison with the exact string "1"; tightening those would be a separate decision, because the existing comment states openly that other texts count as false.

Several comments become false and have to move with the code. The summaries on the buff and effect loaders describe the fallback to 0 for bad text, as does the remark above the misc Type column. The note in the catch block for the hold effects says the message shows 0 if ID failed to parse; after this change a bad ID never gets that far, so a 0 there means the cell was blank or really 0. The overview at the top of the file also names TryParse as the way numbers are read.

The visible consequence for callers is that LoadReference can now throw where it used to finish. Code that reads finished records, like the guild buff label that formats Comment and the HoldEF entries, gets the same values from any record that loads. What still has to be checked is the existing tables: a cell with stray text that has been passing as 0 will now stop its record, and the code that drives the loading probably decides whether that stops the whole table. I consider that the purpose of the change, but the tables should be loaded once and corrected before release.

Tests should pin the boundary between blank and bad. For a short column I want empty text and a few spaces to give 0, 32767 and -32768 to load unchanged, and 32768, abc and 1.5 to throw with the record ID, the column name and the text in the message. For MinVal I want 50000 to load and 3000000000 to throw. One case with a bad ID cell, and one valid record per class compared field by field, would cover the rest, including a mistyped column name in any of the seventeen reads.

@@ -4,7 +4,8 @@
  * value into display text through ErrorCodes.GetText. DescribeAttribute carries message text, such
  * as the text on each stall error code. BuffReference, MiscSubReference and EffectReference fill
  * their public fields in LoadReference by reading a ResourceUtilReader column by column name.
- * Numbers are parsed with TryParse, flags count as set only when the column is "1", and nested
+ * Numbers go through NumberColumn, which takes a blank cell as 0 and refuses any other text that
+ * does not fit the field. Flags count as set only when the column is "1", and nested
  * config lists are built from XML through StructListToXML, with any failure rethrown carrying the
  * record's ID.
  */
@@ -1008,6 +1009,70 @@
     public const int BlackTortoise = 3;
     /////////
     public const int MAX_POS = 4;
+}
+
+/// <summary>
+/// Reads the whole-number columns of one record for the LoadReference methods below. A blank cell
+/// counts as 0. Any other text that does not fit the field's type stops the load with an Exception
+/// that names the record's ID, the column and the text found there.
+/// </summary>
+internal static class NumberColumn
+{
+    /// <summary>
+    /// Reads a column into a short. id is used only in the error message, so the call that reads
+    /// the ID column itself passes 0.
+    /// </summary>
+    public static short ReadShort( ResourceUtilReader resource_reader, string col, short id )
+    {
+        string text = resource_reader.GetValueByCol( col );
+        if( IsBlank( text ) )
+        {
+            return 0;
+        }
+
+        short val;
+        if( !short.TryParse( text, out val ) )
+        {
+            throw BadNumber( id, col, text, short.MinValue, short.MaxValue );
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Same rule as ReadShort, with the wider range of int.
+    /// </summary>
+    public static int ReadInt( ResourceUtilReader resource_reader, string col, short id )
+    {
+        string text = resource_reader.GetValueByCol( col );
+        if( IsBlank( text ) )
+        {
+            return 0;
+        }
+
+        int val;
+        if( !int.TryParse( text, out val ) )
+        {
+            throw BadNumber( id, col, text, int.MinValue, int.MaxValue );
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as a cell that was left blank.
+    /// </summary>
+    private static bool IsBlank( string text )
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The limits are part of the message because a text like "70000" is a number, only too large
+    /// for a short.
+    /// </summary>
+    private static Exception BadNumber( short id, string col, string text, int min, int max )
+    {
+        return new Exception( string.Format( "ID:{0} {1}:\"{2}\" is not a whole number from {3} to {4}", id, col, text, min, max ) );
+    }
 }
 
 /// <summary>
@@ -1096,22 +1161,22 @@
     }
 
     /// <summary>
-    /// Reads each field from resource_reader by column name. short.TryParse sets the field to 0
-    /// when the text is not a valid short: "abc" gives 0, and "70000", which is beyond short's
-    /// range, also gives 0, with no error raised. Flags are true only for the exact string "1", so
-    /// "0", "true", " 1" or empty all give false. ID is parsed first so the effect-list error
-    /// messages below can include it.
+    /// Reads each field from resource_reader by column name. Numbers go through NumberColumn: a
+    /// blank column gives 0, while "abc", or "70000", which is beyond short's range, throws an
+    /// Exception naming the column. Flags are true only for the exact string "1", so
+    /// "0", "true", " 1" or empty all give false. ID is read first so the error messages of the
+    /// later columns can include it.
     /// </summary>
     public override void LoadReference( ResourceUtilReader resource_reader )
     {
         /// ID
-        short.TryParse( resource_reader.GetValueByCol( "ID" ), out ID );
+        ID = NumberColumn.ReadShort( resource_reader, "ID", 0 );
 
         /// Buff名字
         Name = resource_reader.GetValueByCol( "Name" );
 
         /// 版本类型
-        short.TryParse( resource_reader.GetValueByCol( "EditionType" ), out this.EditionType );
+        EditionType = NumberColumn.ReadShort( resource_reader, "EditionType", ID );
 
         /// 是否隐藏
         Hide = (resource_reader.GetValueByCol( "Hide" ) == "1" ? true : false);
@@ -1138,13 +1203,13 @@
         IsDeleteWhenAddToCity = (resource_reader.GetValueByCol( "IsDeleteWhenAddToCity" ) == "1" ? true : false);
 
         /// 类型ID
-        short.TryParse( resource_reader.GetValueByCol( "TypeID" ), out TypeID );
+        TypeID = NumberColumn.ReadShort( resource_reader, "TypeID", ID );
 
         /// 属性类型
-        short.TryParse( resource_reader.GetValueByCol( "PropType" ), out PropType );
+        PropType = NumberColumn.ReadShort( resource_reader, "PropType", ID );
 
         /// 作用时机
-        short.TryParse( resource_reader.GetValueByCol( "ProcessType" ), out ProcessType );
+        ProcessType = NumberColumn.ReadShort( resource_reader, "ProcessType", ID );
 
         /// 一直作用效果
         try
@@ -1166,7 +1231,7 @@
         {
             // Wraps any failure in a new Exception whose message holds the buff ID and the
             // original ex.ToString(). The original is not passed as an inner exception, so its
-            // type is lost but its text is kept. If ID failed to parse, the message shows 0.
+            // type is lost but its text is kept. An ID of 0 here means the ID column was blank or 0.
             throw new Exception( string.Format( "ID:{0} {1} ", ID, ex.ToString() ) );
         }
 
@@ -1194,7 +1259,7 @@
         RemoveOnAttack = (resource_reader.GetValueByCol( "RemoveOnAttack" ) == "1" ? true : false);
 
         /// 被攻击时|机率
-        short.TryParse( resource_reader.GetValueByCol( "RemoveRate" ), out RemoveRate );
+        RemoveRate = NumberColumn.ReadShort( resource_reader, "RemoveRate", ID );
 
         /// 图标|图标ID
         Icon = resource_reader.GetValueByCol( "Icon" );
@@ -1229,22 +1294,22 @@
     public override void LoadReference( ResourceUtilReader resource_reader )
     {
         //	ID
-        short.TryParse( resource_reader.GetValueByCol( "ID" ), out ID );
+        ID = NumberColumn.ReadShort( resource_reader, "ID", 0 );
 
         //	Name
         Name = resource_reader.GetValueByCol( "Name" );
 
         //	版本类型
-        short.TryParse( resource_reader.GetValueByCol( "EditionType" ), out this.EditionType);
+        this.EditionType = NumberColumn.ReadShort( resource_reader, "EditionType", ID );
 
 
         //	注释
         Comment = resource_reader.GetValueByCol( "Comment" );
 
-        // UseServer follows the exact-"1" flag rule, and Type falls back to 0 when its column is
-        // not a valid short.
+        // UseServer follows the exact-"1" flag rule. A blank Type column gives 0, and any other
+        // text that is not a valid short throws.
         UseServer = (resource_reader.GetValueByCol( "UseServer" ) == "1" ? true : false);
-        short.TryParse( resource_reader.GetValueByCol( "Type" ), out this.Type );
+        this.Type = NumberColumn.ReadShort( resource_reader, "Type", ID );
         // Kept as raw text; it is not parsed here.
         object_json = resource_reader.GetValueByCol( "object_json" );
 
@@ -1312,38 +1377,38 @@
 
 
     /// <summary>
-    /// The short fields fall back to 0 on text that is invalid or out of range. MinVal and MaxVal
-    /// are int, so "50000" is kept as 50000 there, while the same text in EquipLevel would give 0.
+    /// A blank number column gives 0; text that is invalid or out of range throws. MinVal and
+    /// MaxVal are int, so "50000" is kept as 50000 there, while the same text in EquipLevel throws.
     /// Version is not read here and keeps its default.
     /// </summary>
     public override void LoadReference( ResourceUtilReader resource_reader )
     {
         /// ID
-        short.TryParse( resource_reader.GetValueByCol( "ID" ), out ID );
+        ID = NumberColumn.ReadShort( resource_reader, "ID", 0 );
 
         /// 名称
         Name = resource_reader.GetValueByCol( "Name" );
 
         /// 版本类型
-        short.TryParse( resource_reader.GetValueByCol( "EditionType" ), out this.EditionType );
+        EditionType = NumberColumn.ReadShort( resource_reader, "EditionType", ID );
 
         /// 对应品质
-        short.TryParse( resource_reader.GetValueByCol( "EquipQuality" ), out this.EquipQuality );
+        EquipQuality = NumberColumn.ReadShort( resource_reader, "EquipQuality", ID );
 
 
         /// 对应装备等级
-        short.TryParse( resource_reader.GetValueByCol( "EquipLevel" ), out EquipLevel );
+        EquipLevel = NumberColumn.ReadShort( resource_reader, "EquipLevel", ID );
 
         /// 伪随机等级
-        short.TryParse( resource_reader.GetValueByCol( "RandomLevel" ), out RandomLevel );
+        RandomLevel = NumberColumn.ReadShort( resource_reader, "RandomLevel", ID );
 
         /// 效果类型
-        short.TryParse( resource_reader.GetValueByCol( "EffectType" ), out EffectType );
+        EffectType = NumberColumn.ReadShort( resource_reader, "EffectType", ID );
 
         /// 下限值
-        int.TryParse( resource_reader.GetValueByCol( "MinVal" ), out MinVal );
+        MinVal = NumberColumn.ReadInt( resource_reader, "MinVal", ID );
 
         /// 上限值
-        int.TryParse( resource_reader.GetValueByCol( "MaxVal" ), out MaxVal );
+        MaxVal = NumberColumn.ReadInt( resource_reader, "MaxVal", ID );
     }
 }
